A row in the destroy-object table that leaves its direction or scale cells blank, or simply ends before them, cannot be read today: parsing fails even though the scene, object and position are all there. Most objects need no rotation and their normal size, so leaving those cells empty is a natural thing to do. Such a row should load, with no rotation and a scale of 1 on every axis left empty. Position must stay required, text that is not a number must still fail, and fully filled rows must read exactly as they do now.

`_Update` walks a row with `iColumn` and hands every one of the nine vector cells straight to `float.Parse`. That treats each cell as mandatory. An empty string makes `float.Parse` throw a `FormatException`, and a row that stops early makes the `sRow` access itself throw an `IndexOutOfRangeException`. Either way the method exits with the entry half filled, and by the header comment an entry is only filed under its scene after it has been parsed. Whether the loader then drops just that row or abandons the whole table has to be checked in the base class, but at the very least the object probably never appears.

The nine cells do not deserve equal treatment. An object without a position has nowhere sensible to go, but an object without a direction or a scale has an obvious meaning: unrotated, and at its normal size. `DestroyController` assigns these fields directly to `eulerAngles` and `localScale`, so the neutral values are 0 for each direction axis and 1 for each scale axis. Falling back to 0 for everything would be worse than the present failure, because a zero `localScale` collapses the object and nothing would point to the cause.

I take a concrete row with index 7, scene `Fight`, object `Barrel`, position 1.5, 0, -3, three blank direction cells and a scale of 1, 1, 1. At present `m_vObjectPos` becomes (1.5, 0, -3), then the first direction cell reaches `float.Parse("")` and the exception ends the method, so the perfectly good scale after it is never looked at. With the new lines `m_vObjectDir` becomes (0, 0, 0) and `m_vObjectScale` is read as (1, 1, 1).

The second shape is a row that ends after its direction, say 0, 90, 0, with nothing behind it. That row has nine cells, so the read of `sRow[9]` is out of range now. Under the new lines the direction still comes out as (0, 90, 0), and each scale axis finds its column past the end of the array and takes 1. I cover this alongside blank cells because to the person filling in the table they are the same omission; which of the two arrives probably depends on how the row was exported and split.

I settle the fallback per axis and not per vector. A scale of 2, blank, 2 therefore becomes (2, 1, 2). The alternative, accepting a vector only when all three cells are empty and rejecting a partial one, needs an extra rule and a new error for something that has a clear reading. Cells holding only spaces count as blank too, since they look identical in a spreadsheet and `float.Parse` rejects them just as it rejects an empty string. A null cell gets the same treatment.

I deliberately avoid `float.TryParse` with a fallback, and equally a catch around the existing parsing. Both would accept a typo such as `9o` as though the cell were empty, and the object would quietly turn up with the wrong rotation. Checking for a blank first keeps the two cases apart: an absent value gets its default, while a present value still goes through `float.Parse` with the invariant culture and still throws when it is malformed. An explicit 0 in a scale cell is likewise a present value and stays 0.

Position keeps its own three `float.Parse` calls untouched. Giving it a default of 0 would drop incomplete rows at the scene origin, which is harder to notice than a failed read. The index and the two names also stay as they are, because none of them has a neutral value I could justify choosing on the author's behalf.

In structure, one small helper reads an optional float and another builds a vector from three of them, starting at a given column. Direction and scale then differ only in their starting column and their default, and the two defaults sit as named constants beside the fields they belong to. Since the vector helper receives `iColumn` by value, `_Update` has to advance it by three between the two calls, or the scale would be read from the direction cells. The comment on the column order needs to say which cells may be empty, and so does the file header, as that is where someone filling in the table would look.

A test should pin down a full row giving the same three vectors as before, blank direction cells giving zeros without shifting the scale, a row of nine cells giving a scale of ones, and a partly blank scale. It should also hold the strict side: a blank position cell and a non-numeric scale cell must both still throw.

@@ -1,7 +1,8 @@
 /*
  * Loads rows that place objects in scenes and groups them by scene name. Each row is parsed into a
  * CDestroyObjectEntry, and _Loaded then files it in m_mapEntry under its scene, keyed by a running
- * number.
+ * number. A row may leave direction and scale cells blank, or end before them; those axes then get
+ * no rotation and a scale of 1.
  */
 using UnityEngine;
 using System;
@@ -14,18 +15,58 @@
     public string m_sSceneName;
     public string m_sObjectName;
     public Vector3 m_vObjectPos;
+    /// <summary>
+    /// Euler angles. An axis with no value in the row is c_fDefaultDir.
+    /// </summary>
     public Vector3 m_vObjectDir;
+    /// <summary>
+    /// Local scale. An axis with no value in the row is c_fDefaultScale.
+    /// </summary>
     public Vector3 m_vObjectScale;
+
+    private const float c_fDefaultDir = 0.0f;
+    private const float c_fDefaultScale = 1.0f;
 
     /// <summary>
     /// Not filled by the loading code here.
     /// </summary>
     public GameObject m_Object = null;
 
+    /// <summary>
+    /// Reads a float cell that may be blank or lie past the end of the row; fDefault is used then.
+    /// Any other text must be a number, as for the required cells.
+    /// </summary>
+    private static float _ReadOptionalFloat(string[] sRow, int iColumn, float fDefault)
+    {
+        if (iColumn >= sRow.Length)
+        {
+            return fDefault;
+        }
+
+        string sCell = sRow[iColumn];
+        if (sCell == null || sCell.Trim().Length == 0)
+        {
+            return fDefault;
+        }
+        return float.Parse(sCell, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads x, y, z from three cells starting at iColumn, each axis falling back on its own.
+    /// </summary>
+    private static Vector3 _ReadOptionalVector(string[] sRow, int iColumn, float fDefault)
+    {
+        float x = _ReadOptionalFloat(sRow, iColumn, fDefault);
+        float y = _ReadOptionalFloat(sRow, iColumn + 1, fDefault);
+        float z = _ReadOptionalFloat(sRow, iColumn + 2, fDefault);
+        return new Vector3(x, y, z);
+    }
+
     public override void _Update(string[] sRow)
     {
         // Columns in order: index, scene name, object name, then position, direction and scale as
-        // x, y, z floats each, 12 in all; the floats use the invariant culture.
+        // x, y, z floats each, 12 in all; the floats use the invariant culture. Everything up to
+        // the position is required; direction and scale cells may be blank or left off the end.
         int iColumn = 0;
         m_iIndex = int.Parse(sRow[iColumn++]);
         m_sSceneName = sRow[iColumn++];
@@ -36,15 +77,10 @@
         float z = float.Parse(sRow[iColumn++], CultureInfo.InvariantCulture);
         m_vObjectPos = new Vector3(x, y, z);
 
-        x = float.Parse(sRow[iColumn++], CultureInfo.InvariantCulture);
-        y = float.Parse(sRow[iColumn++], CultureInfo.InvariantCulture);
-        z = float.Parse(sRow[iColumn++], CultureInfo.InvariantCulture);
-        m_vObjectDir = new Vector3(x, y, z);
+        m_vObjectDir = _ReadOptionalVector(sRow, iColumn, c_fDefaultDir);
+        iColumn += 3;
 
-        x = float.Parse(sRow[iColumn++], CultureInfo.InvariantCulture);
-        y = float.Parse(sRow[iColumn++], CultureInfo.InvariantCulture);
-        z = float.Parse(sRow[iColumn++], CultureInfo.InvariantCulture);
-        m_vObjectScale = new Vector3(x, y, z);
+        m_vObjectScale = _ReadOptionalVector(sRow, iColumn, c_fDefaultScale);
     }
 }
 
